When an API call is cut off because it ran into the time limit its caller set, its trace span ends up marked as cancelled, exactly as if the user had backed out. A slow server then looks like impatient users, although the limit itself is already written on the span. A call that ends at its noted time limit should show as a failure with the reason `time_limit`. Calls cancelled clearly earlier, and calls with no noted limit, must stay cancelled, and callers must keep receiving the same exception.

`SendTracedAsync` decides between cancelled and failed with one question: is `cancellationToken.IsCancellationRequested` true when an `OperationCanceledException` arrives? That token does not say who cancelled it. `HttpClient` enforces its own `Timeout` by cancelling a token it links with the caller's and passes down to the handlers, and a caller that sets its own deadline with a timed token source has the same effect. In both cases the handler sees a cancelled token and records `TraceStatus.Cancelled`, so a deadline and a person closing a window leave the same mark.

The missing piece is already at hand. `SendAsync` reads the value stored under `TimeLimitKey` and writes it as `time_limit_ms`, but then drops it before calling `SendTracedAsync`. If I pass the limit along and measure how long the send has run, the cancelled case can be split. The alternative of looking at the exception for an inner `TimeoutException` does not work here, because `HttpClient` adds that wrapping above the handlers, after this code has finished. Asking callers to report a timeout themselves would come too late as well, since the span is disposed when `SendAsync` returns.

A strict `elapsed >= limit` would miss the very cases I want. The caller's timer probably starts slightly before the stopwatch in here, so at the deadline my measured time falls a little short. I therefore allow a tolerance: a tenth of the limit, capped at 250 ms. The cap keeps the window narrow for long limits, and the proportion stops a short limit from swallowing every cancellation. The price is that a user who cancels inside that last sliver is counted as a time limit, which I accept. If something holds the request for longer than the tolerance before it reaches this point, the span stays cancelled, as it does today.

Take a limit of 65 seconds. When the deadline fires and the stopwatch reads 64.98 s, the present code records cancelled; the new code compares against 64.75 s and records a failure named `time_limit`. When the user cancels after 12 s, both record cancelled. With a limit of 200 ms the tolerance is 20 ms, so a cancellation at 190 ms counts as the limit and one at 100 ms does not.

Limits that are not positive need care. One caller passes the smaller of its remaining time and `http.Timeout`, and an infinite timeout is represented as minus one millisecond, which would win that comparison. Without a guard every cancellation would then count as having passed the limit. Zero and negative limits are therefore treated as no limit for this decision, while `time_limit_ms` is still written with whatever value was noted. A request with no noted limit also stays cancelled: the handler has no reliable figure to compare with, and I would rather not bake in the default of 30 seconds that the comment on `NoteTimeLimit` mentions.

`SendTracedAsync` is also used by the observer for external calls, so the limit becomes an optional last parameter that defaults to null. That call keeps compiling and, having no limit, keeps its present outcome. The new branch sits ahead of the cancelled one, invokes `onFailure` as the general failure branch does, and rethrows with a bare `throw`, so callers catch the same exception as before. The summaries on `NoteTimeLimit` and `SendTracedAsync` have to mention the new outcome, because the latter currently promises cancelled for any cancellation by the caller.

Tests should pin a noted limit that expires and yields the `time_limit` failure, an early cancellation under a long limit that stays cancelled, and a cancellation with no limit, or with an infinite one, that stays cancelled. Each should also check that the `OperationCanceledException` still reaches the caller. The short cases should keep a wide margin around the threshold, since they depend on real elapsed time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using Lanrera.Windows.AppStatus.Trace;
 
@@ -12,23 +13,45 @@
     private static readonly HttpRequestOptionsKey<TimeSpan> TimeLimitKey = new("lanrera.time_limit");
     private static readonly HttpRequestOptionsKey<int> RetryKey = new("lanrera.retry");
 
-    /// <summary>이 요청에 호출부가 둔 시간 상한을 적는다(기본 30초와 다를 때).</summary>
+    /// <summary>호출부의 타이머는 여기서 재는 시간보다 조금 먼저 돌기 시작한다. 그 차이로 봐 줄 최대 폭.</summary>
+    private static readonly TimeSpan MaxLimitTolerance = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>이 요청에 호출부가 둔 시간 상한을 적는다(기본 30초와 다를 때).
+    /// 이 상한에 닿아 취소된 요청은 취소가 아니라 <c>time_limit</c> 실패로 span 에 남는다.</summary>
     public static void NoteTimeLimit(HttpRequestMessage request, TimeSpan limit) => request.Options.Set(TimeLimitKey, limit);
 
     /// <summary>재시도 정책이 이 요청을 몇 번째 다시 보내는지 적는다.</summary>
     public static void NoteRetry(HttpRequestMessage request, int attempt) => request.Options.Set(RetryKey, attempt);
 
+    /// <summary>취소 시점이 시간 상한에 닿았다고 볼 수 있는지. 상한이 없거나 0 이하(무한 포함)면 아니다.</summary>
+    private static bool ReachedLimit(TimeSpan elapsed, TimeSpan? timeLimit)
+    {
+        if (timeLimit is not { } limit || limit <= TimeSpan.Zero) return false;
+        var tolerance = limit / 10;
+        if (tolerance > MaxLimitTolerance) tolerance = MaxLimitTolerance;
+        return elapsed >= limit - tolerance;
+    }
+
     /// <summary>Sends through <paramref name="send"/> and records the outcome on <paramref name="span"/>:
-    /// the status, a failure for a non-success status or an exception, cancelled when the caller cancelled.</summary>
+    /// the status, a failure for a non-success status or an exception, a <c>time_limit</c> failure when the
+    /// cancellation came at <paramref name="timeLimit"/>, cancelled when the caller cancelled otherwise.</summary>
     internal static async Task<HttpResponseMessage> SendTracedAsync(TraceScope span, Func<Task<HttpResponseMessage>> send,
-        CancellationToken cancellationToken, Action<Exception>? onFailure = null)
+        CancellationToken cancellationToken, Action<Exception>? onFailure = null, TimeSpan? timeLimit = null)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var response = await send().ConfigureAwait(false);
             span.Set("status", (int)response.StatusCode);
             if (!response.IsSuccessStatusCode) span.Fail("http_" + (int)response.StatusCode);
             return response;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested
+            && ReachedLimit(stopwatch.Elapsed, timeLimit))
+        {
+            span.Fail("time_limit");
+            onFailure?.Invoke(ex);
+            throw;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -47,13 +70,18 @@
     {
         using var span = LanreraTrace.Begin("http." + request.Method.Method.ToLowerInvariant());
         span.Set("path", request.RequestUri?.IsAbsoluteUri == true ? request.RequestUri.AbsolutePath : request.RequestUri?.OriginalString);
+        TimeSpan? timeLimit = null;
         if (request.Options.TryGetValue(TimeLimitKey, out var limit))
+        {
+            timeLimit = limit;
             span.Set("time_limit_ms", (long)limit.TotalMilliseconds);
+        }
         request.Headers.Remove("traceparent");
         request.Headers.TryAddWithoutValidation("traceparent", LanreraTrace.HeaderValue(span));
         try
         {
-            return await SendTracedAsync(span, () => base.SendAsync(request, cancellationToken), cancellationToken).ConfigureAwait(false);
+            return await SendTracedAsync(span, () => base.SendAsync(request, cancellationToken), cancellationToken,
+                timeLimit: timeLimit).ConfigureAwait(false);
         }
         finally
         {
